When the pie and doughnut gallery goes wrong, it leaves too little behind to find the cause. If a thumbnail fails to load, the exception need not say which file or picture was involved. If a click cannot open its sample, the user sees one short message and the rest of the exception is lost. A click that leads to no picture box does nothing and says nothing. Please make each of these cases leave a diagnostic record with enough context to trace the fault. What users see, and which exceptions escape the form, must stay the same.

The form has three points where something can fail, and none of them records anything useful. `TwoDPieDoughnutGallery_Load` reads three files with `Image.FromFile` and lets any exception escape. The click handler catches everything, but it only passes `ex2.Message` to a message box. When the click handler ends up with `u` still null, it simply returns.

The load case is the most misleading. `Image.FromFile` is documented to throw `OutOfMemoryException` when a file is not a valid image, and that exception does not name the file. The three calls sit next to each other in one handler, so whoever reads the exception must work out from a line number, if there is one, whether `ConcentricDoughnut.png`, `Doughnut.png` or `Pie.png` is the bad file. The folder comes from `Config.ImagePath`, so a wrong setting there is an equally likely cause, and the full path is the first thing I want to see.

Take a truncated `Pie.png` as an example. Today the first two pictures load, the third call throws `OutOfMemoryException`, and nothing connects that exception to the pie thumbnail. With the new code the same exception still leaves the handler, but before that an error entry gives the path ending in `/Gallery/Pie.png`, the control name `ultraPictureBox1`, the control's `Tag` and the complete exception text.

I put the loading into a small private method, `LoadThumbnail`, which takes the picture box and the file name. One try block around all three calls would be shorter, but its catch would not know which call failed, and that is exactly the missing fact. Three separate try blocks would repeat the same code. The method builds the path once, so the path in the trace is always the path that was passed to `Image.FromFile`.

The catch in `LoadThumbnail` ends with a bare `throw;`. The caller therefore gets the same exception object as before, and its stack trace is kept. Swallowing the exception and showing a gallery with a blank thumbnail might be friendlier, but that would change what the form does on failure, and the goal here is only to record it. The load order also stays as it is, so when all three files are bad, the first one to fail is still the concentric doughnut, and loading still stops there.

In the click handler the message box is right for the user but poor for diagnosis. Suppose activation throws an `InvalidOperationException` whose message is "Node not found". The user sees only that text today, while the exception type, the stack trace and any inner exception disappear. Under the new lines the box shows the same text, and an error entry also holds the whole exception, the picture box name, its `Tag` and the `MdiParent`. A null `Tag`, which the existing comment counts among the handled failures, appears as an empty value between quotes, because the formatter accepts null. I trace before calling `MessageBox.Show`, since that call blocks until the user closes the box.

I include `MdiParent` because the click probably depends on the main window to find the sample node. If the gallery is opened on its own, a missing parent is a likely reason for failure, and the entry then says "none". The conditional reads `MdiParent.Name` only when there is a parent, so the diagnostic code does not cause a second failure inside the catch.

The silent case is a click where no picture box is found, either because the sender is some other kind of control or because a label's parent has no picture box. That would be a wiring mistake in the form and not something a user can fix, so I use a warning in the trace and show no message box. The sender is read with `as`, and if it is not a control, the sender itself is formatted. The handler still activates nothing in this case.

For output I use `System.Diagnostics.Trace`, because it is in the standard library and needs nothing beyond one import. `Debug` would be compiled out of ordinary release builds, which is where these failures are hardest to investigate. `Trace` calls need the `TRACE` symbol, which C# projects normally define in both configurations, but I still have to check that for this project. The comments on the class, the load handler and the click handler must mention the tracing so that they stay accurate.

The existing tests use this form by its type and by the control name `label10`, and both remain the same. A useful new test attaches a `TraceListener`, points the image folder at a directory with an invalid `Pie.png`, and checks that the original exception type still escapes and that one error entry contains that path. A second test calls the click handler with a label whose parent has no picture box and expects one warning naming that label. Successful loads and clicks should write nothing from this form.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinTree;
@@ -27,6 +28,10 @@
 	/// <summary>
 	/// Gallery of the pie and doughnut chart samples.
 	/// </summary>
+	/// <remarks>
+	/// Thumbnails that fail to load, samples that fail to open and clicks that lead to no picture
+	/// box are written to System.Diagnostics.Trace. Successful loads and clicks write nothing.
+	/// </remarks>
 	public class TwoDPieDoughnutGallery : System.Windows.Forms.Form
 	{
         /// <summary>
@@ -227,11 +232,34 @@
         private void TwoDPieDoughnutGallery_Load(object sender, EventArgs e)
         {
             // The load order differs from the panel order but is harmless, since each image goes
-            // to a named field. Any exception from Image.FromFile escapes this handler.
-            ultraPictureBox2.Image = Image.FromFile(Config.ImagePath + "/Gallery/ConcentricDoughnut.png");
-            ultraPictureBox3.Image = Image.FromFile(Config.ImagePath + "/Gallery/Doughnut.png");
-            ultraPictureBox1.Image = Image.FromFile(Config.ImagePath + "/Gallery/Pie.png");
-        }
+            // to a named field. Any exception from Image.FromFile is traced by LoadThumbnail and
+            // then escapes this handler.
+            LoadThumbnail(ultraPictureBox2, "ConcentricDoughnut.png");
+            LoadThumbnail(ultraPictureBox3, "Doughnut.png");
+            LoadThumbnail(ultraPictureBox1, "Pie.png");
+        }
+
+        #region LoadThumbnail
+        /// <summary>
+        /// Loads one gallery image into its picture box. Image.FromFile reports an invalid image as
+        /// an OutOfMemoryException that does not name the file, so the path and the picture box are
+        /// traced before the exception is rethrown unchanged.
+        /// </summary>
+        private static void LoadThumbnail(UltraPictureBox pictureBox, string fileName)
+        {
+            string path = Config.ImagePath + "/Gallery/" + fileName;
+            try
+            {
+                pictureBox.Image = Image.FromFile(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("TwoDPieDoughnutGallery: loading '{0}' into {1} (Tag '{2}') failed: {3}",
+                    path, pictureBox.Name, pictureBox.Tag, ex);
+                throw;
+            }
+        }
+        #endregion
 
         #region picturepanel_MouseEnter
         /// <summary>
@@ -335,7 +363,8 @@
         /// <summary>
         /// Finds the picture box behind the click. For a label it takes the last UltraPictureBox
         /// among its parent's controls, which is that panel's only one; for a picture box it is the
-        /// sender. Any other sender leaves u null and nothing is activated.
+        /// sender. Any other sender, or a label whose parent holds no picture box, leaves u null:
+        /// nothing is activated and a warning is traced.
         /// </summary>
         private void picturepanel_Click(object sender, EventArgs e)
         {
@@ -365,9 +394,19 @@
                 catch (Exception ex2)
                 {
                     // Failures, including a null Tag, are shown to the user with this form as
-                    // owner instead of escaping the click handler.
+                    // owner instead of escaping the click handler. The box shows only the message
+                    // and blocks until it is closed, so the full exception is traced first.
+                    Trace.TraceError("TwoDPieDoughnutGallery: activating '{0}' from {1} failed (MdiParent: {2}): {3}",
+                        u.Tag, u.Name, MdiParent == null ? "none" : MdiParent.Name, ex2);
                     MessageBox.Show(this, ex2.Message);
                 }
+            }
+            else
+            {
+                // Only a wiring mistake in the form leads here, so the user is not bothered.
+                System.Windows.Forms.Control source = sender as System.Windows.Forms.Control;
+                Trace.TraceWarning("TwoDPieDoughnutGallery: click on '{0}' ignored, no picture box found.",
+                    source != null ? source.Name : sender);
             }
         }
         #endregion
